Importing a multi-dimensional Siemens Bool array gives wrong addresses. Bits run on from one row into the next, but in the S7 standard layout every new row of the last dimension starts on a fresh byte. Labels after the first row can therefore point at the wrong bits, and the reported size can be too small. Addresses and size should follow the controller's layout; one-dimensional Bool arrays must not change.

For bit elements the present code treats the whole array as one continuous run of bits. In the innermost level, Addr takes the byte and Addr2 takes bitoffset, and the byte offset moves on only when bitoffset passes 7. The comment there says outright that bitoffset is not reset per row. OccupiedByteCount follows the same idea by rounding ElementCount up to whole bytes. S7 standard blocks store bits differently: they pack within a row of the last dimension, and the next row begins at bit 0 of the next byte. Only a row whose length is a multiple of eight happens to give the same result both ways.

Take a 2×3 Bool array at byte 10. Today row 0 gets byte 10 bits 0 to 2, row 1 gets byte 10 bits 3 to 5, and the size is (6 + 7) / 8 = 1. With the row rule, row 1 gets byte 11 bits 0 to 2 and the size is 2. For 2×10 the size today is (20 + 7) / 8 = 3 and row 1 starts at byte 11 bit 2; it should be 4, with row 1 starting at byte 12 bit 0. A one-dimensional array of ten stays at 2 bytes with the same addresses.

The smallest sound fix is to close the byte on the last cell of a row as well as after bit 7. Both conditions belong in the same test, because a row of exactly eight meets them together and must advance only one byte. Clearing bitoffset at the start of a row would not be enough: the partly used byte also has to count in byteoffset, or the next row would overwrite the same bits. The enclosing level probably takes its next base from what the inner row used, so counting the byte there should carry through three or more dimensions, and a test should confirm that.

The size has to change together with the addresses. The importer reports OccupiedByteCount as ByteOccupied beside the labels from GetLabels, and an enclosing struct probably uses it to place the member that follows. I round only the last dimension up to bytes and multiply by the other lengths as they are. Starting the product at 1 keeps today's answer of 1 when dimension is 0, and a zero length still gives 0. The comment on bitoffset also needs correcting, since it promises packing across row ends.

Tests should pin the byte and bit of every label for 2×3, 2×8 and 2×10 Bool arrays, plus a 2×2×3 one, where each row of three should take its own byte and the size is 4. A one-dimensional case of ten should guard the unchanged behaviour. The visible effect is limited to Bool arrays with several dimensions whose rows do not fill whole bytes: their labels move and their size can grow. Elements that are not bits take the other branch in both places, so their addresses and sizes stay as they are.

@@ -37,8 +37,8 @@
         /// </summary>
         private int[] byteoffset;
         /// <summary>
-        /// Bit position within the current byte, shared by all levels so bit elements keep packing
-        /// across row ends; each label pass resets it.
+        /// Bit position within the current byte for bit elements. It returns to 0 when a byte is
+        /// full and at the end of every row of the last dimension; each label pass also resets it.
         /// </summary>
         private int bitoffset;
         public override bool IsArray => true;
@@ -65,7 +65,8 @@
         /// <summary>
         /// Total size = element size × every dimension length, with odd-sized structs padded first.
         /// For example, a 3×4 array of 2-byte elements gives 2 × 3 × 4 = 24. Bit elements pack eight
-        /// to a byte, so ten of them take 2.
+        /// to a byte within a row of the last dimension, and every row starts on a new byte: ten in
+        /// one row take 2 bytes, a 2×10 array takes 4.
         /// </summary>
         public override int OccupiedByteCount
         {
@@ -73,7 +74,20 @@
             {
                 if (elementDataTypeLayOut.IsBit)
                 {
-                    return (ElementCount + 7) / 8;
+                    int bitArrayBytes = 1;
+                    for (int i = 0; i < dimension; i++)
+                    {
+                        // Only the last dimension packs bits; the others count whole rows.
+                        if (i == dimension - 1)
+                        {
+                            bitArrayBytes *= (length[i] + 7) / 8;
+                        }
+                        else
+                        {
+                            bitArrayBytes *= length[i];
+                        }
+                    }
+                    return bitArrayBytes;
                 }
                 int result = GetElementOccupiedByteNumber();
                 for (int i = 0; i < dimension; i++)
@@ -300,15 +314,16 @@
                         }
                         else
                         {
-                            // bitoffset is not reset per row, so a 2×3 Bool array puts row 1 at
-                            // bits 3 to 5 of the same byte as row 0.
+                            // Every row starts on a new byte, so a 2×3 Bool array puts row 1 at
+                            // bits 0 to 2 of the byte after row 0.
                             SiemensImportHelper.SetDatavarInfoDevdata(currentLabel.DataVar, convertToLabelInputData);
-                            // Addr holds the byte and Addr2 the bit position, 0 to 7. Eight bits
-                            // in a row move the byte offset on by one.
+                            // Addr holds the byte and Addr2 the bit position, 0 to 7. A full byte
+                            // or the end of the row moves the byte offset on by one; a row that
+                            // ends on bit 7 still moves it only once.
                             currentLabel.DataVar.Addr = baseAddr + byteoffset[currentRank - 1];
                             currentLabel.DataVar.Addr2 = bitoffset;
                             bitoffset++;
-                            if (bitoffset > 7)
+                            if (bitoffset > 7 || i == currentDimensionLength - 1)
                             {
                                 bitoffset = 0;
                                 byteoffset[currentRank - 1] += 1;
